Reconnecting from the menu while offline gives up after a single failed login. One dropped request is enough to take the button out of its connecting state, and the player has to press again by hand. A press should be able to survive a brief failure: a failed login is repeated at once, up to three logins by default, with the limit adjustable per scene. The button stays in its connecting state until a login succeeds or the last one fails. Pressing again meanwhile starts a fresh round, and a failure left over from the earlier press must neither end that round nor cause further logins.

Today OffLine_Reconnect sets isBackConnecting to true, refreshes the UI and starts one login. The callback takes a success argument but never looks at it: whatever the result, it clears isBackConnecting and refreshes again. That is right for letting the button out of its connecting state, but it means that a single failure ends the whole reconnect. On a phone network, where one request can fail and the next go through, the player is left doing the repeating.

The callback is the natural place to decide, since it is the only point that knows the result. I move the login into a private method, ReconnectLogin, that receives the number of tries left. On a failure with more than one try left it calls itself with one fewer and returns before isBackConnecting is touched. On a success, or on the last failure, it falls through to the two lines that clear the state and refresh the UI. The connecting state therefore spans the whole round and does not flicker between logins.

The limit is a public field, M_ReconnectTries, starting at 3, so that it can be set per scene in the Inspector. It counts logins, including the first one. A value of 1 gives a single login per press, and 0 or a negative value does the same, because the first login always runs and the test for another is triesLeft > 1. I see no need to clamp it.

I considered waiting a few seconds between tries. A timer tied to this component raises the question of what happens if the menu goes away while a retry is pending: the timer would die with it and isBackConnecting would stay true. Retrying straight from the callback has no such gap. The price is that three quick failures during a real outage use up the round quickly, which is acceptable because the player can still press again. If Login ever calls back synchronously, the nesting is bounded by the number of tries.

Overlapping presses need care. Nothing in the method stops a second press while a login is running, and with retries an old round could go on logging in after a newer one has already succeeded. Refusing the second press would be simple, but if a callback never arrived the player would be locked out, whereas now a new press always starts a login. So each press takes a new number from m_ReconnectId, and a failure whose number is no longer current does nothing. Finishing a round also advances the number, so once any login succeeds, a late failure from another press cannot start more.

Take one press where the first login fails and the second would succeed. Under the present lines the first failure sets isBackConnecting to false, and no second login happens. Under the new ones the first failure finds triesLeft at 3 and logs in again with 2, the success clears the state, and the UI refreshes once at the end. If all three fail, the third arrives with triesLeft at 1 and clears the state just as a single failure does now.

Now take two presses, numbered 1 and 2. If login 1 fails while 2 is running, the present callback clears the connecting state too early; the new one sees 1 against 2 and returns. If login 1 succeeds instead, the state is cleared and the number becomes 3, so a later failure of login 2 is ignored. A late success still goes through the clearing lines, which is harmless.

A test with a controllable login should pin down the number of logins for fail then succeed, for three failures and for a limit of 0, that isBackConnecting stays true between tries, and both overlapping orders. One thing still has to be checked: whether LoginManager itself shows a message on failure, since the player would then probably see it once per try.

@@ -2,7 +2,8 @@
  * Runs the menu scene through the panel stack m_Panels that it inherits from SceneCtr. Start makes
  * it the current scene, so the back button reaches OnBack here, and shows the menu with the main
  * group at the bottom of the stack. OnBack, the Show methods and HideAllUI then pop, push and
- * clear that stack.
+ * clear that stack. OffLine_Reconnect leaves the stack alone: it logs in again while offline, up
+ * to M_ReconnectTries times for one press of the button.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// 回到菜单时显示主面板
     /// </summary>
     public bool M_EnterShowBasePanel { get; set; }
+
+    /// <summary>
+    /// 按一次重连最多登录几次（包括第一次）；小于 1 时也会登录一次
+    /// </summary>
+    public int M_ReconnectTries = 3;
+
+    // Number of the current reconnect round; a failure that carries an older number is ignored.
+    private int m_ReconnectId;
 
     public MenuPanelCtr MPanelCtr
     {
@@ -97,7 +106,8 @@
     }
 
     /// <summary>
-    /// 离线游戏中重新连接、登录；连接按钮在连接时显示 "Connecting..."，成功后隐藏
+    /// 离线游戏中重新连接、登录；连接按钮在连接时显示 "Connecting..."，成功后隐藏。
+    /// 登录失败时自动再试，最多登录 M_ReconnectTries 次；连接中再按一次会重新计数
     /// </summary>
     public void OffLine_Reconnect()
     {
@@ -105,10 +115,35 @@
         netData.isBackConnecting = true;
         UIMgr2D.Instance().UpdateUI_Out();
 
+        // A new press takes over from a round that is still running, with its full count of tries.
+        m_ReconnectId++;
+        ReconnectLogin(netData, m_ReconnectId, M_ReconnectTries);
+    }
+
+    /// <summary>
+    /// 登录一次；失败后还有次数就马上再试，登录成功或最后一次失败时才结束连接状态
+    /// </summary>
+    private void ReconnectLogin(NetData netData, int reconnectId, int triesLeft)
+    {
         new LoginManager().Login(delegate(bool success)
         {
-            // Cleared whatever the login result, so the button leaves its connecting state either
-            // way.
+            if (!success)
+            {
+                // A newer press is running, or another login has already ended the round.
+                if (reconnectId != m_ReconnectId)
+                {
+                    return;
+                }
+                if (triesLeft > 1)
+                {
+                    ReconnectLogin(netData, reconnectId, triesLeft - 1);
+                    return;
+                }
+            }
+            // The round is over, so a failure that still arrives must not start another login.
+            m_ReconnectId++;
+            // Cleared after a success and after the last failure, so the button leaves its
+            // connecting state either way.
             netData.isBackConnecting = false;
             UIMgr2D.Instance().UpdateUI_Out();
         });
